The crash test only covers a run whose score earns a place in the top scores. Nothing checks a crash that scores below every saved entry. Such a run must leave the five saved scores, and the table shown on the menu, exactly as they were.

The crash test seeds the five hscore keys with 50, 40, 30, 20, 10 and sets Ship.score to 30. It then crashes the ship into an asteroid and a moon at the origin and expects 50, 40, 30, 30, 20, both in the menu text and in PlayerPrefs. That pins down insertion and the drop of the last entry. It says nothing about a score that belongs nowhere in the table. If the save logic always inserted the new score, or always pushed out the last entry, a low score would replace the 10. The existing test would still pass.

I want a second crash case with a score below the lowest entry. I take 5, since the lowest seeded score is 10. With the same seeded table, a correct game shows "GAME OVER - 5 pts", then the TOP SCORES line, then 50, 40, 30, 20, 10. PlayerPrefs must still hold 50, 40, 30, 20, 10. If the game wrongly inserted the score, the table would read 50, 40, 30, 20, 5 and the new test would fail.

I could fold both scores into one parameterised theory. But the existing crash test also checks the soundtrack, the stopped ship and the replay after 2.1 seconds. Turning it into a theory would mix those checks with the table check. A separate fact keeps the existing test untouched and makes the failing case easy to name. The setup is repeated exactly, including the comment about both bodies sitting at the origin. That way the crash happens on the next frame, as it already does for score 30. The existing test shows a set score survives that single frame at the starting velocity, so 5 stays 5.

The constructor's doc comment says "the crash test" overwrites the table. With two crash tests seeding their own table, that sentence is no longer true, so it has to become plural. Ties are left out on purpose. A score equal to the lowest entry, 10, has no behaviour the code settles clearly, so I do not pin it down here.

@@ -21,7 +21,7 @@
 {
 	/// <summary>
 	/// xUnit builds a new instance per test, so this runs before each one; the five hscore keys go
-	/// back to 0, and the crash test overwrites them with its own table.
+	/// back to 0, and the crash tests overwrite them with their own table.
 	/// </summary>
 	public GameTests()
 	{
@@ -254,6 +254,24 @@
 	}
 
 	[Fact]
+	public void CrashBelowTheTopScoresLeavesTheTableAsItWas()
+	{
+		for (int i = 0; i < 5; i++)
+			PlayerPrefs.SetInt("hscore" + i, 50 - 10 * i);
+		Play();
+		Ship.score = 5;
+		// Both bodies sit at the origin, where the unparked ship is, so the next frame crashes.
+		Spawn(Map.map.asteroidPrefab, Vector3.zero);
+		Spawn(Map.map.moonPrefab, Vector3.zero);
+		Program.Run("none", 0.02f);
+
+		string nl = Environment.NewLine;
+		// 5 is below the lowest saved score, 10, so all five entries stay where they were.
+		Assert.StartsWith("GAME OVER - 5 pts" + nl + "<i>TOP SCORES</i>" + nl + string.Join(nl, 50, 40, 30, 20, 10) + nl, Menu.menu.text.text);
+		Assert.Equal(new[] { 50, 40, 30, 20, 10 }, Enumerable.Range(0, 5).Select(i => PlayerPrefs.GetInt("hscore" + i)));
+	}
+
+	[Fact]
 	public void PoolHandsReturnedObjectsOutAgainAndDestroysOthers()
 	{
 		Program.Load(1);
